Loading the tracer settings is slower than it needs to be when the configuration is incomplete or contains mistakes. Reading a value such as "Warning" for a trace level or "yes" for a flag, reading from a null collection, or finding a section of the wrong type all reach the default by raising and swallowing an exception. That is expensive at startup and clutters a debugging session with first-chance exceptions. These ordinary fallbacks should cost about as much as a successful read. Every value returned today, including every default, must stay the same.

The four ReadSetting overloads all have the same shape: index the collection, convert the text, and let a bare catch return defaultValue when anything goes wrong. The results are right, but an exception is the normal route to a default for every input that is present and unusable. Throwing and unwinding costs far more than the lookup and the conversion together, so the worst time is spent exactly where the method has least to do.

Take a trace level setting of "Warning" with TraceLevel.Error as the default. Today settings[key] returns the text, Convert.ToInt32 throws FormatException because only the numeric form is accepted, the catch runs and the caller gets TraceLevel.Error. Writing the name instead of the number is an easy mistake in a configuration file, so this path deserves to be cheap. With the new lines the parse simply reports failure and the same TraceLevel.Error comes back with nothing thrown.

The boolean overload behaves alike. With "yes" and a default of true, Convert.ToBoolean throws FormatException and the catch returns true. After the change bool.TryParse returns false for "yes", and the method returns defaultValue, which is again true. For "True" both versions return true, since letter case does not matter to either call. The parsed value has to sit in its own local, because TryParse writes false into its out argument on failure and that must never be mistaken for the answer.

For integers, "12" gives 12 before and after. "abc" raises FormatException today and "3000000000" raises OverflowException; both end at the default. int.TryParse returns false for both, so one test covers the two cases. Convert.ToInt32 on a string and int.TryParse without a style argument both use the integer number style and the current culture, so surrounding spaces and a leading sign are treated the same way.

A missing key never threw, because NameValueCollection returns null and the null test picks the default. Both TryParse methods accept null and return false, so the separate null test is no longer needed in the typed overloads. An empty value goes the same way as malformed text: it throws FormatException today and will merely fail to parse. In the string overload an empty value is a real value and is still returned as it stands, so that overload keeps its explicit null comparison.

The null collection is the other costly case. At present settings[key] on a null reference raises NullReferenceException and the catch hides it, which the comment in the string overload even points out. I want that answered by a plain comparison. Since all overloads start with the same lookup, I put it in one private method, LookupSetting, which returns null both for a null collection and for a missing key. The overloads then need only one notion of "no value".

I keep a try and catch inside LookupSetting, around the index operation only. For an ordinary NameValueCollection the lookup does not throw, but the overloads are public and take whatever the caller passes, and a derived collection could raise from its own Get. Today that ends in the default, and it should continue to. Entering a try block costs next to nothing when nothing is thrown, so the guarantee is almost free. Removing it would save no measurable time and would let new exceptions escape.

The TraceLevel overload can pass its work to the integer one, casting the default on the way in and the result on the way out. The present line already does exactly that conversion through int, so this repeats no logic and changes no outcome. In particular "7" is still cast through as an undefined level, as it is now. Rejecting numbers outside 0 to 4, or accepting names, might be friendlier, but either would change what an existing configuration means, and that is not a speed matter.

In Configure, the cast to NameValueCollection has the same weakness. If the section is registered with a handler that produces some other object, the cast raises InvalidCastException and the catch sets tracerSettings to null. Using the as operator yields null directly, and the test for null that follows takes over. The surrounding try must stay, because GetConfig itself can raise on a malformed configuration file. That failure is rare and comes from the framework, so I leave its cost alone.

I considered keeping Convert and checking the text beforehand, for instance by scanning for digits. That would duplicate the framework's rules about whitespace, signs and range, and any mismatch would become a behaviour change. Remembering converted values would not help either, since the first conversion is the one that throws. TryParse applies the same rules as Parse and only reports the outcome differently.

One thing still has to be checked: bool.TryParse and int.TryParse exist only from version 2.0 of the .NET Framework, while ConfigurationSettings dates from before that. If the project still targets 1.1 these calls do not compile. On 2.0 or later they do, and GetConfig remains available there, marked obsolete. No public signature changes, so the programs that call Configure at startup and then read AppRoot compile and run as before.

Tests should pin the results rather than the timing. For each overload I would cover a null collection, a missing key, a valid value and, for the typed ones, malformed text; for integers also "3000000000", and for trace levels "2" giving TraceLevel.Warning, "Warning" giving the default and "7" passing through. The boolean case should use a default of true with "yes", because a default of false would hide a mistaken return of the out value. A small collection whose Get throws would confirm that the default still comes back.

@@ -61,6 +61,30 @@
 		private static string _appRoot;
 
 		/// <summary>
+		/// Finds the raw text of a setting. A null collection and a missing key both give null,
+		/// without the cost of an exception.
+		/// </summary>
+		/// <param name="settings">NameValueCollection</param>
+		/// <param name="key">string</param>
+		/// <returns>string</returns>
+		private static string LookupSetting(NameValueCollection settings, string key)
+		{
+			if (null == settings)
+			{
+				return null;
+			}
+			// Only a derived collection with its own lookup is expected to throw here.
+			try
+			{
+				return settings[key];
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Convenience function to read a configuration setting of string type
 		/// </summary>
 		/// <param name="settings">NameValueCollection</param>
@@ -69,17 +93,9 @@
 		/// <returns>string</returns>
 		public static string ReadSetting(NameValueCollection settings, string key, string defaultValue)
 		{
-			// The catch also turns a null settings collection into the default.
-			try
-			{
-				// NameValueCollection returns null for a missing key, which selects the default.
-				object setting = settings[key];
-				return (null == setting ? defaultValue : (string)setting);
-			}
-			catch
-			{
-				return defaultValue;
-			}
+			// A null settings collection or a missing key gives null, which selects the default.
+			string setting = LookupSetting(settings, key);
+			return (null == setting ? defaultValue : setting);
 		}
 
 		/// <summary>
@@ -91,17 +107,14 @@
 		/// <returns>bool</returns>
 		public static bool ReadSetting(NameValueCollection settings, string key, bool defaultValue)
 		{
-			try
-			{
-				object setting = settings[key];
-				// Convert.ToBoolean accepts only "true" or "false" in any letter case; other text
-				// such as "yes" throws FormatException and yields the default.
-				return (null == setting ? defaultValue : Convert.ToBoolean((string)setting));
-			}
-			catch
-			{
-				return defaultValue;
-			}
+			// TryParse accepts only "true" or "false" in any letter case; a missing setting or
+			// other text such as "yes" fails to parse and yields the default.
+			bool parsed;
+			if (bool.TryParse(LookupSetting(settings, key), out parsed))
+			{
+				return parsed;
+			}
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -113,17 +126,15 @@
 		/// <returns>int</returns>
 		public static int ReadSetting(NameValueCollection settings, string key, int defaultValue)
 		{
-			try
-			{
-				object setting = settings[key];
-				// Text that is not an integer or lies outside the int range throws and yields the
-				// default, e.g. "12" gives 12 and "abc" gives defaultValue.
-				return (null == setting ? defaultValue : Convert.ToInt32((string)setting));
-			}
-			catch
-			{
-				return defaultValue;
-			}
+			// A missing setting, or text that is not an integer or lies outside the int range,
+			// fails to parse and yields the default, e.g. "12" gives 12 and "abc" gives
+			// defaultValue.
+			int parsed;
+			if (int.TryParse(LookupSetting(settings, key), out parsed))
+			{
+				return parsed;
+			}
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -135,18 +146,10 @@
 		/// <returns>TraceLevel</returns>
 		public static TraceLevel ReadSetting(NameValueCollection settings, string key, TraceLevel defaultValue)
 		{
-			try
-			{
-				object setting = settings[key];
-				// The setting must be the numeric value, not the name: "2" gives
-				// TraceLevel.Warning, while "Warning" throws FormatException and falls back to the
-				// default. A number outside 0 to 4 is cast through unchanged.
-				return (TraceLevel)(null == setting ? (int)defaultValue : Convert.ToInt32((string)setting));
-			}
-			catch
-			{
-				return defaultValue;
-			}
+			// The setting must be the numeric value, not the name: "2" gives
+			// TraceLevel.Warning, while "Warning" is not an integer and falls back to the
+			// default. A number outside 0 to 4 is cast through unchanged.
+			return (TraceLevel)ReadSetting(settings, key, (int)defaultValue);
 		}
 
 		/// <summary>
@@ -167,7 +170,7 @@
 				// Any exception while loading the section, or a section that is not a
 				// NameValueCollection, leaves tracerSettings null and selects the full defaults
 				// below.
-				tracerSettings = (NameValueCollection)ConfigurationSettings.GetConfig("TracerConfiguration");
+				tracerSettings = ConfigurationSettings.GetConfig("TracerConfiguration") as NameValueCollection;
 			}
 			catch
 			{
